When picking a mandate for an open item, the dialog opens without being told which open item or what amount is about to be rebooked. The user should see the open item's number and that amount in the dialog's title before confirming, so that a wrong selection is noticed before it is booked.

At present the dialog receives only the list of mandates before it is shown. The absolute balance that ends up on both sides is worked out after the user has pressed OK, so at the moment of decision nothing handed to the dialog says which open item is affected or how much will move. Confirming leads straight on to building the accounting circle, which makes the dialog the natural place to catch a wrong selection.

I want to put the information in the title, because the form is opened with ShowDialog and its Text can be extended from here without a new control or a new translated string. Appending to the existing title keeps whatever wording the form already has. A separate confirmation box would cost every user an extra click for the same information. The amount has to be computed before the dialog opens, and I keep that single value for the booking as well, so the title and the circle row cannot drift apart.

Take open item number 4711 with a balance of -120.50. Today the title stays as the form defines it, and 120.50 is computed only after OK. With the change the title gains " - 4711 (120.50)" under an English culture, and the same 120.50 goes into the row. A balance of 80 shows as 80.00. The title shows the absolute value and not the signed balance, because that is what gets booked.

The two decimals affect only the display; an amount with more places is shown rounded but still booked exactly. An open item without a number would leave a gap before the bracket, which I accept. The balance is now read before the dialog instead of after it, so the user books the figure they confirmed. It still has to be checked that the form does not set its title again while loading, as that would overwrite the addition. A test should pin down the title for a negative balance and that Cancel still books nothing.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Context function of the payment window on an open item whose direct debit lacks its
     /// mandate: the user picks one of the unlocked mandates of the open item's main account in
-    /// <see cref="FormSelectMandate"/>, and the open item's balance is rebooked onto the open
-    /// item with that mandate.
+    /// <see cref="FormSelectMandate"/>, whose title also names the open item's number and the
+    /// amount to book, and the open item's balance is rebooked onto the open item with that
+    /// mandate.
     /// </summary>
     public sealed class PluginCompleteMandate : TemplatePluginContextFunction<MandateCompletionSupporter>
     {
@@ -61,8 +62,14 @@
                 MessageBoxEx.Show(Resources.MessageNoMandateText, Resources.MenuCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The absolute value keeps both sides equal whatever the balance's sign: a balance
+            // of -120.50 books 120.50 as debit and as credit. It is taken before the dialog
+            // opens, so the amount the user confirms is the amount that is booked.
+            var amount = Math.Abs(supporter.Balance.Amount);
             using (var form = new FormSelectMandate())
             {
+                // Extends the form's own title, for example by " - 4711 (120.50)".
+                form.Text = $"{form.Text} - {supporter.OpenItem.Number} ({amount:N2})";
                 form.Add(mandates);
                 // Any result but OK, such as Cancel, ends without booking anything.
                 if (form.ShowDialog(PluginMenu.MdiParent) != DialogResult.OK)
@@ -70,9 +77,6 @@
                     return;
                 }
                 var accountingUnit = PluginModelFacade.Default<IAccountingUnit>();
-                // The absolute value keeps both sides equal whatever the balance's sign: a balance
-                // of -120.50 books 120.50 as debit and as credit.
-                var amount = Math.Abs(supporter.Balance.Amount);
                 var circle = new AccountingCircle(accountingUnit, null, PluginModelFacade.Default<IDocumentType>(), PluginAuth.Current);
                 var row = new AccountingCircleRow(circle, amount, accountingUnit, amount);
                 circle.Add(row);
